ShowTemplate forgets every registered item whose name is missing from the list it is given, along with that item's serializers and callbacks. A list that was saved before an item was introduced therefore silently removes that item from the project.

Callers should be able to ask for unlisted items to be kept, either after all the listed ones or directly behind the item they followed before. When unlisted items are kept, each registered item should appear exactly once, even if the list repeats a name. Callers that pass only a list must get the same result as today.

ShowTemplate builds a fresh list called newOrder from the names it receives and then assigns that list to serializationGroups. A group reaches newOrder only when its item's name is found by the lookup inside the loop. The assignment is therefore both a reordering and a removal, and the comment above it says so: groups whose names were not passed are dropped with their serializers and callbacks.

That is reasonable when the caller knows every registered name, but it is awkward when the list comes from somewhere older. The remarks on PublishDialog talk about names that go into a project file, so a list can easily be written at one time and applied at another. If the program registers one more item in between, the stored list does not mention it, and applying the list removes the new item. The caller only wants to restore an order and has no way to say so.

A caller could work around this by fetching the current names, working out which ones the stored list lacks and adding them before the call. I do not like that, because every caller would repeat the same merge, and the merge would run outside the lock that ShowTemplate takes on syncLock. A registration could then slip in between reading the names and applying the list. The method already holds the lock and has both the old and the new order at hand, so the decision belongs there.

I also do not want to change what happens by default. The summary tells callers to pass all names they want kept, so leaving a name out is a documented way to drop an item, and some code may rely on it. The new choice is therefore an optional parameter whose default, UnlistedItemHandling.Drop, keeps the present behaviour. A call that passes only the names compiles as before and gets the same order.

A bool would cover keeping against dropping, but it would leave the position of a kept item undecided, and position matters here. The same remarks say that items in a project file can be interdependent, so an item moved to the end may be handled later than its neighbours expect. Append suits a caller who wants the list to come first without interruption. KeepPosition suits a caller who wants a new item to stay next to the one it was registered behind. An enum with three named values also reads more clearly at the call than two flags.

Take four items registered in the order Media, Cues, Test#, Notes, and a list holding Media, Notes, Test#. Under the present lines the loop adds those three groups, and the assignment leaves Media, Notes, Test#, so Cues is gone. With Drop the outcome is the same. With Append it is Media, Notes, Test#, Cues. With KeepPosition it is Media, Cues, Notes, Test#, because Cues followed Media before and is inserted directly behind it.

For KeepPosition, RestoreUnlistedGroups walks the old serializationGroups from front to back and remembers the previous group as predecessor. When a group is missing from newOrder, it goes to the position after its predecessor. The predecessor is always present by then: either the list named it, or the walk inserted it one step earlier. A run of several unlisted neighbours therefore stays together in its old order. A missing group with no predecessor was first before, and it goes to position 0.

Append needs only the walk itself. Each missing group is inserted at newOrder.Count, which is the end of the list, so several unlisted groups keep their old order relative to each other. Both modes share one loop and differ only in how the position is computed.

Repeated names need a decision. Today a name that appears twice adds the same group twice, because each lookup finds it again. With Drop I leave that alone, since changing it would alter results that callers get now. In the two keeping modes a duplicate makes no sense, because the promise is that the result holds the registered items in a new order. There the loop skips a group that newOrder already contains, so the first occurrence of a name decides its place. With Media and Cues registered and a list of Cues, Cues, the present code gives Cues twice, while Append gives Cues, Media.

An empty list is the extreme case of a list that lacks names. With Drop it still empties serializationGroups, as it does now. With either keeping mode the walk puts every group back in the old order, so the call changes nothing. That is the sensible reading of an order list that expresses no preference.

A name that matches no registered item is a different problem, and I leave its branch untouched. The keeping modes are about items the list omits, not about names the manager does not know. The two cases can occur in the same call without affecting each other, because an unknown name never puts anything into newOrder.

The walk has to run before newOrderDebug is computed, because the information trace prints the order that results from the call. If it ran afterwards, the trace would omit the kept items and mislead anyone reading it. I also trace each kept item at information level, so that a reader can tell which ones the list did not name. The check against newOrder is a linear search for each group, which is fine for the number of items a project probably has.

Several comments become inaccurate once the choice exists. The summary says unlisted items are dropped, the loop comment says a repeated name is added twice, and the comment before the assignment says unlisted groups are lost. Each has to be tied to the default handling. The remarks on PublishDialog should also warn that a stored list can lack items registered later, because that is where someone saving such a list will look.

Tests should first pin down that a call without the second argument still drops unlisted items. They should then check the four-item example in both keeping modes, a run of two unlisted neighbours, an unlisted first item, an empty list and a repeated name. One more test should register a serializer and a callback for an item, leave the item out of the list with Append, and confirm that both can still be fetched. Keeping the same group object is what should make that hold, because nothing is registered again.

@@ -8,6 +8,29 @@
 
 namespace Project
 {
+    /// <summary>
+    /// Tells <see cref="DeploymentLoaderActivityService.ShowTemplate"/> what to do with registered 
+    /// items whose names are missing from the order list.
+    /// </summary>
+    internal enum UnlistedItemHandling
+    {
+        /// <summary>
+        /// Unlisted items are removed, together with their serializers and callbacks.
+        /// </summary>
+        Drop,
+
+        /// <summary>
+        /// Unlisted items are kept after all the listed ones, in the order they had among themselves.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// Each unlisted item is kept directly behind the item it followed before the re-ordering. An
+        /// unlisted item that was the first one stays first.
+        /// </summary>
+        KeepPosition
+    }
+
     /// <summary>
     /// A class to keep track of registered serializers (<see cref="IMementoSerializer"/> implemntation 
     /// instances) and keep them in the right order according to the program's or client's needs.
@@ -410,6 +433,11 @@
         /// Many times, a project file represents a set of items which have meanings or usage that is interdependent.
         /// Some care must be taken when writing serialization schemes so that dependencies are kept to a minimum, or 
         /// so that failed de-serialization won't result in a corrupted media directory.
+        /// <para>
+        /// A list that is stored and applied later may lack items which were registered in the meantime. Pass
+        /// <see cref="UnlistedItemHandling.Append"/> or <see cref="UnlistedItemHandling.KeepPosition"/> to
+        /// <see cref="DeploymentLoaderActivityService.ShowTemplate"/> to keep such items.
+        /// </para>
         /// </remarks>
         /// <returns>An enumeration of item names which should be saved to a project file, perhaps, in the same order as presented.
         /// </returns>
@@ -423,7 +451,8 @@
         /// items to the project manager by calling <see cref="DeploymentLoaderActivityService.IncreaseAction"/> before calling this method
         /// because the input parameter is just a list of names, so internally the item that corres-
         /// ponds to each name does need to be resovled for ordering to take place. You should pass
-        /// a list of all names you want kept; items whose names are left out of the list are dropped.
+        /// a list of all names you want kept; items whose names are left out of the list are dropped,
+        /// unless <paramref name="unlistedItems"/> asks for them to be kept.
         /// </summary>
         /// <remarks>
         /// The returned values from <see cref="DeploymentLoaderActivityService.PublishDialog"/> can be used as the <paramref name="itemNames"/> input.
@@ -432,7 +461,13 @@
         /// <see cref="DeploymentLoaderActivityService.PublishDialog"/> returns items
         /// for serialization, de-serialization and <see cref="IProjectItem"/> object lifetime management.
         /// </param>
-        public void ShowTemplate(IEnumerable<string> itemNames)
+        /// <param name="unlistedItems">What happens to registered items whose names are not in 
+        /// <paramref name="itemNames"/>. By default they are dropped. With any other value all registered items
+        /// are kept and each of them appears exactly once, even if its name is repeated in the list; the first
+        /// occurrence of the name then decides its place.
+        /// </param>
+        public void ShowTemplate(IEnumerable<string> itemNames, 
+            UnlistedItemHandling unlistedItems = UnlistedItemHandling.Drop)
         {
             lock (syncLock)
             {
@@ -442,13 +477,18 @@
                 // find all the items corresponding to hte passed names:
                 foreach (string name in itemNames)
                 {
-                    // A name that appears twice is added twice, because each lookup finds the same
-                    // group again.
+                    // Each lookup finds the same group again for a name that appears twice. When
+                    // unlisted items are dropped, such a group is added twice.
                     PathCollectionActivityService item = serializationGroups.Find(d => d.Item.Name() == name);
 
                     if (item != null)
                     {
-                        newOrder.Add(item);
+                        // When unlisted items are kept, the new order must hold every group exactly
+                        // once, so only the first occurrence of a name counts.
+                        if (unlistedItems == UnlistedItemHandling.Drop || !newOrder.Contains(item))
+                        {
+                            newOrder.Add(item);
+                        }
                     }
                     else
                     {
@@ -460,14 +500,59 @@
                     }
                 }
 
+                // This must come before the trace below, so that the traced order includes the
+                // items that were put back.
+                if (unlistedItems != UnlistedItemHandling.Drop)
+                {
+                    RestoreUnlistedGroups(newOrder, unlistedItems);
+                }
+
                 List<string> newOrderDebug = newOrder.ConvertAll(i => i.Item.Name());
 
                 log.TraceEvent(TraceEventType.Information, 0, 
                     "ApplyProjectItemOrderList: order list is now: [{0}]", string.Join(",", newOrderDebug ));
             
-                // Groups whose names were not passed are dropped here, together with their
-                // serializers and callbacks.
+                // With UnlistedItemHandling.Drop, groups whose names were not passed are dropped
+                // here, together with their serializers and callbacks. Otherwise they have been
+                // put back into newOrder above.
                 serializationGroups = newOrder;
+            }
+        }
+
+        /// <summary>
+        /// Put the currently registered groups that are missing from <paramref name="newOrder"/> back into it.
+        /// The caller must hold the lock.
+        /// </summary>
+        /// <param name="newOrder">The new order, holding the listed groups only. It is changed in place.</param>
+        /// <param name="unlistedItems">Where to put the missing groups: 
+        /// <see cref="UnlistedItemHandling.Append"/> or <see cref="UnlistedItemHandling.KeepPosition"/>.</param>
+        private void RestoreUnlistedGroups(List<PathCollectionActivityService> newOrder, UnlistedItemHandling unlistedItems)
+        {
+            PathCollectionActivityService predecessor = null;
+
+            // Walking the old order from the front keeps neighbouring unlisted groups in their old
+            // order, whichever handling was asked for.
+            foreach (PathCollectionActivityService serGroup in serializationGroups)
+            {
+                if (!newOrder.Contains(serGroup))
+                {
+                    int position = newOrder.Count;
+
+                    if (unlistedItems == UnlistedItemHandling.KeepPosition)
+                    {
+                        // The predecessor is always in the new order by now: it was either listed
+                        // or put back in the previous step of this loop.
+                        position = predecessor == null ? 0 : newOrder.IndexOf(predecessor) + 1;
+                    }
+
+                    newOrder.Insert(position, serGroup);
+
+                    log.TraceEvent(TraceEventType.Information, 0, 
+                        "ApplyProjectItemOrderList: kept unlisted item \"{0}\" at position {1}", 
+                        serGroup.Item.Name(), position);
+                }
+
+                predecessor = serGroup;
             }
         }
 
